Atualizar_Grid can leave Itens half filled. When a row fails to convert, or the operation is cancelled partway through the rows, the rows read so far stay in the list and look like a genuine, shorter result. A cancel requested during the database call is also missed when the result is empty, and the call reports success. After a failed or cancelled run Itens should be empty, and any cancel requested before the last row is finished should be reported as a cancellation. A cancel requested beforehand should not run the procedure.

The method resets Itens to a new list, runs the stored procedure, and then loops over the first result table, calling Itens.Add once for each converted row. The public property is therefore also the working buffer. Anything that stops the loop leaves behind whatever was added up to that moment. The comment on Itens says so openly: after a run that fails midway, the list holds the rows converted before the failure. That sentence describes the behaviour accurately, but it is not a useful promise.

The harm is that a partial list has nothing to mark it as partial. The returned exception is the only sign, and a screen that binds Itens after showing the error, or that treats a cancellation as something not worth mentioning, would display a plausible but short list of records. Whether any screen does that still has to be checked, but the class should not make it possible. An empty list is much harder to mistake for a full answer.

Take a result with five rows where the fourth has NULL in GridCol_Total. Convert.ToDouble throws InvalidCastException on DBNull, the loop ends, and the exception is returned. Under the present lines Itens.Count is 3 at that point, because three rows were already added to the property. Under the new lines the exception is the same, but Itens.Count is 0, since the three converted rows only ever lived in a list that is thrown away.

Cancellation has a second gap. Apart from the exception filter, the token is looked at only inside the foreach, before each row is converted. If the user cancels while the procedure is running and the result comes back with zero rows, the body never executes, the check never happens, and the method reaches return null. Null means success, so the caller is told that the filter matched nothing, when in fact the user gave up on the search.

The same happens at the other end of the loop. With a single row, a cancel that arrives just after the check for that row is ignored, because no further iteration looks at the token. Today that run returns null with one item. With a check after the loop it comes back as a cancellation with no items. One check in that position covers both the empty table and the last row, so I do not need a special case for either.

There is also no check before Carregar_Stored_Procedure. A token that is already cancelled when the method starts still costs a full trip to the database, and only then does the first row notice it. Checking immediately before the call avoids that work. It also makes the outcome independent of how many rows the filter would have matched, which is what a caller passing a cancelled token would expect.

For the partial list, the smallest remedy would be to clear Itens in each catch block. I prefer not to do that. It repeats the cleanup in two handlers, and it still exposes a growing list while the loop runs. Filling a separate list and assigning it to the property once it is complete removes the intermediate state altogether, and the handlers can stay exactly as they are.

I move the loop into a private method, Ler_Linhas, which takes the table and the token and returns the list. It either returns every row or throws, so its caller has no partial list to mishandle. The assignment to Itens then happens only after a normal return. Keeping a local variable in the same method would also work, but the guarantee would depend on nobody later assigning it too early.

The cancellation test is now needed in three places: before the procedure, before each row, and after the last row. I put it in a small private method, Verificar_Cancelamento, which throws the same OperationCanceledException with the same message as the current loop. ThrowIfCancellationRequested would be shorter, but it carries the framework's own text, and I would rather keep the existing wording wherever the exception is raised.

All of these throws happen inside the existing try, and the token is cancelled whenever one of them fires, so they reach the handler filtered by token.IsCancellationRequested. The method's contract is that nothing escapes as a thrown exception, and that still holds. A conversion failure without a cancel goes to the general handler, which returns the exception itself, as it does now.

I considered keeping the previous run's rows after a failure instead of emptying the list. The present code already replaces Itens at the very start, so the old rows are gone before the procedure runs, and keeping them would be a new behaviour that could show results for a filter that is no longer set. I leave the reset at the start where it is. It now also supplies the value that remains when the run does not finish.

One difference can be noticed by a caller that takes a reference to Itens while a run is in progress. Today that is the list being filled; afterwards it is an empty list that is replaced on success. Code that reads the property after Atualizar_Grid returns gets the full rows in the same order as before. I expect that is the normal use, because the return value has to be examined first anyway.

I am not changing how each column is converted. A NULL in a numeric or date column still ends the run with an error, and the comment explaining that moves along with the conversions. Whether some of those columns should tolerate NULL is a separate question about what the procedure means by it. Mixing it in here would change which conversions succeed, while this work concerns only what is left behind when a run does not finish and when a cancel is noticed. The comments on the class, on Itens and on the method do need to state the new guarantee.

A test should pin the outcomes rather than the structure. A bad row after good ones must return the conversion exception and leave Itens empty. A token cancelled in advance must return OperationCanceledException without executing the procedure. A cancel during a query that yields no rows must return OperationCanceledException rather than null. Finally, an uncancelled run must return null with one item per row, and an uncancelled empty result must still return null with an empty list.

@@ -3,7 +3,8 @@
  * then call Atualizar_Grid. That method turns the conditions into parameters of one stored
  * procedure, runs it on the inherited connection and rebuilds Itens from the first result table,
  * with one Manutencao_Orcamento_Sintetico_GridCol per row. Failures and cancellation come back as
- * a returned Exception instead of being thrown, and null means success.
+ * a returned Exception instead of being thrown, and null means success. Itens receives the rows
+ * only when all of them were read, so a run that does not finish leaves it empty.
  */
 using EVRANO;
 using CALTARIX.Std.Extensions;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Replaced by a fresh list at the start of every Atualizar_Grid call, so rows of two runs
-        /// are never mixed. If a run fails midway, the list holds the rows converted before the
-        /// failure.
+        /// are never mixed. The rows are published together at the end of a successful run. If a
+        /// run fails or is cancelled, the list stays empty.
         /// </summary>
         public List<Manutencao_Orcamento_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Orcamento_Sintetico_GridCol>();
 
@@ -43,12 +44,14 @@
         #endregion _________________________________________________________________
         /// <summary>
         /// Returns null on success. Any exception, including one caused by a bad row, comes back as
-        /// the return value and is never thrown.
+        /// the return value and is never thrown. A cancel requested before the last row is finished
+        /// comes back as OperationCanceledException, even when the result has no rows.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
             try
             {
+                // This empty list is what remains in Itens if the run does not finish.
                 Itens = new List<Manutencao_Orcamento_Sintetico_GridCol>();
 
                 Stored_Procedure stpd = new Stored_Procedure("sp_Manutencao_Orcamento_Sintetico_Atualiar_Grid");
@@ -115,42 +118,14 @@
                         stpd.Adicionar_Parametro("@sebu_bupo_fkey", SqlDbType.VarChar, DBNull.Value);
                 }
 
+                // A cancel requested up to here avoids the trip to the database.
+                Verificar_Cancelamento(token);
+
                 myConexao.Carregar_Stored_Procedure(stpd);
-                
-                // Only the first table of the result is read. Cancellation is checked once per
-                // row, so a cancel requested during the database call takes effect at the first
-                // row, and not at all when the result is empty.
-                foreach (DataRow dr in stpd.Retorno_DataSet.Tables[0].Rows)
-                {
-                    //Se foi requisitado o cancelamento da operação
-                    if (token.IsCancellationRequested)
-                        throw new OperationCanceledException("Operação cancelada", token);
-
-                    Manutencao_Orcamento_Sintetico_GridCol en = new Manutencao_Orcamento_Sintetico_GridCol();
-
-                    // A NULL in a numeric or date column makes Convert throw InvalidCastException,
-                    // which ends the loop and is returned. Text columns turn NULL into an empty
-                    // string through ToString.
-                    en.GridCol_ID_Orcamento = Convert.ToInt32(dr["GridCol_ID_Orcamento"]);
-                    en.GridCol_Pkey_Orcamento = dr["GridCol_Pkey_Orcamento"].ToString();
-                    en.GridCol_Aprovacao = Convert.ToInt32(dr["GridCol_Aprovacao"]);
-                    en.GridCol_Criticidade = Convert.ToInt32(dr["GridCol_Criticidade"]);
-                    en.GridCol_Eventos = Convert.ToInt32(dr["GridCol_Eventos"]);
-                    en.GridCol_Orcamento = dr["GridCol_Orcamento"].ToString();
-                    en.GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);                    
-                    en.GridCol_Cliente_Rzs = dr["GridCol_Cliente_Rzs"].ToString();
-                    en.GridCol_Cliente_Fantasia = dr["GridCol_Cliente_Fantasia"].ToString();
-                    en.GridCol_Posicao = dr["GridCol_Posicao"].ToString();
-                    en.GridCol_bupo_color = Convert.ToInt64(dr["GridCol_bupo_color"]);
-                    en.GridCol_Total = Convert.ToDouble(dr["GridCol_Total"]);
-                    en.GridCol_Vendedor = dr["GridCol_Vendedor"].ToString();
-                    en.GridCol_Ref_Cliente = dr["GridCol_Ref_Cliente"].ToString();
-                    // The column is read as GridCol_Data_Prox_Acao, which differs from the
-                    // property name.
-                    en.GridCol_Data_Proxima_Acao = Convert.ToDateTime(dr["GridCol_Data_Prox_Acao"]);
-
-                    Itens.Add(en);
-                }
+
+                // Only the first table of the result is read. Itens is assigned after every row was
+                // converted, never while the rows are still being read.
+                Itens = Ler_Linhas(stpd.Retorno_DataSet.Tables[0], token);
 
                 return null;
             }
@@ -162,6 +137,57 @@
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Converts every row of the table and returns the complete list. A bad row or a cancel
+        /// request throws, so the caller never receives only part of the rows.
+        /// </summary>
+        private List<Manutencao_Orcamento_Sintetico_GridCol> Ler_Linhas(DataTable dtLinhas, CancellationToken token)
+        {
+            List<Manutencao_Orcamento_Sintetico_GridCol> linhas = new List<Manutencao_Orcamento_Sintetico_GridCol>();
+
+            foreach (DataRow dr in dtLinhas.Rows)
+            {
+                Verificar_Cancelamento(token);
+
+                Manutencao_Orcamento_Sintetico_GridCol en = new Manutencao_Orcamento_Sintetico_GridCol();
+
+                // A NULL in a numeric or date column makes Convert throw InvalidCastException,
+                // which ends the loop and is returned by Atualizar_Grid. Text columns turn NULL
+                // into an empty string through ToString.
+                en.GridCol_ID_Orcamento = Convert.ToInt32(dr["GridCol_ID_Orcamento"]);
+                en.GridCol_Pkey_Orcamento = dr["GridCol_Pkey_Orcamento"].ToString();
+                en.GridCol_Aprovacao = Convert.ToInt32(dr["GridCol_Aprovacao"]);
+                en.GridCol_Criticidade = Convert.ToInt32(dr["GridCol_Criticidade"]);
+                en.GridCol_Eventos = Convert.ToInt32(dr["GridCol_Eventos"]);
+                en.GridCol_Orcamento = dr["GridCol_Orcamento"].ToString();
+                en.GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);
+                en.GridCol_Cliente_Rzs = dr["GridCol_Cliente_Rzs"].ToString();
+                en.GridCol_Cliente_Fantasia = dr["GridCol_Cliente_Fantasia"].ToString();
+                en.GridCol_Posicao = dr["GridCol_Posicao"].ToString();
+                en.GridCol_bupo_color = Convert.ToInt64(dr["GridCol_bupo_color"]);
+                en.GridCol_Total = Convert.ToDouble(dr["GridCol_Total"]);
+                en.GridCol_Vendedor = dr["GridCol_Vendedor"].ToString();
+                en.GridCol_Ref_Cliente = dr["GridCol_Ref_Cliente"].ToString();
+                // The column is read as GridCol_Data_Prox_Acao, which differs from the
+                // property name.
+                en.GridCol_Data_Proxima_Acao = Convert.ToDateTime(dr["GridCol_Data_Prox_Acao"]);
+
+                linhas.Add(en);
+            }
+
+            // Covers an empty table and a cancel requested while the last row was converted.
+            Verificar_Cancelamento(token);
+
+            return linhas;
+        }
+
+        private static void Verificar_Cancelamento(CancellationToken token)
+        {
+            //Se foi requisitado o cancelamento da operação
+            if (token.IsCancellationRequested)
+                throw new OperationCanceledException("Operação cancelada", token);
         }
     }
 
